The combo box column's mapping between stored cell values and list entries is fragile. Painting only resolves display text when the list is a DataView. A list of plain objects, or a DataSet addressed as "Table.Column", shows NullText in every cell. Values must also have exactly the same type, so an Int64 key never matches an Int32 list value. Entries that share a display text are mixed up: entering a cell selects the first one with that text, and committing stores the first one's value even when the user picked another. Lookups should work for any list the combo box can bind to, treat numerically equal keys as equal, and keep the exact entry the user chose.

Today, painting a cell goes through GetDisplayText(object value). When ValueMember is set, it asks the grid's BindingContext for the manager of the combo box DataSource, casts the manager's List to DataView and walks it. If the list is not a DataView, the cast yields null. The first dview.Count then throws, the catch swallows the exception, and displayValue keeps NullText. An array or a List of objects with Id and City properties can be bound to the combo box itself, but every cell still paints NullText. A DataSet with ValueMember "Cities.Id" fails the same way. The BindingContext lookup uses the DataSource alone, so the list is not the table's rows, and indexing a row with the whole dotted name would fail anyway.

The second weakness is the comparison. The loop tests value.Equals(dview[i][ValueMember]), and the comment above it already admits that an Int32 5 does not equal an Int64 5. A cell column typed as long against a lookup table keyed by int shows NullText for every row, even though the keys are numerically the same.

The third weakness shows up only with duplicate display texts, for example two entries both reading "Springfield" with ids 3 and 7. Edit selects by text: it calls FindStringExact on GetDisplayText(), which returns the first "Springfield", id 3, even when the cell holds 7. Commit is worse. Even if the user opens the list and picks the second "Springfield", SelectionChangeCommitted records the picked text in _lastText but not which entry was picked. Commit then sets SelectedIndex to FindStringExact(_lastText), which jumps back to the first match, and SelectedValue yields 3. The user's choice is silently replaced.

I want one way to get from a stored value to a list position, and to use it both for painting and for selecting. A protected GetListManager resolves the CurrencyManager through the grid's BindingContext. It indexes with the DataSource and the BindingPath of a BindingMemberInfo built from ValueMember. For a plain member like "Id" the path is empty, so context[dataSource, ""] is the same manager the current code gets from context[dataSource]. Existing setups such as a cities table with ValueMember "Id" and DisplayMember "City" resolve exactly as before. For "Cities.Id" the path is "Cities", which reaches the table's rows. The method returns null when there is no DataSource, no table style, no grid, or the indexer throws. Callers then simply find nothing.

FindListIndex walks manager.List, which is any IList. It reads each item's key through the PropertyDescriptor that GetItemProperties().Find(BindingField, true) returns. That works the same for DataRowView items, whose descriptors are the row's columns, and for plain objects, whose descriptors are their properties. I rejected keeping the DataView branch and adding an object branch next to it. The property descriptor route is what data binding uses for both kinds of list, so one loop covers every case. A null or DBNull value, an empty ValueMember, a missing property or a null manager all give -1. An item whose getter throws is skipped and does not abort the scan.

The comparison moves into ValuesMatch. Equals still decides first, so everything that matches today still matches. When Equals fails and both sides have a numeric TypeCode, both are converted to Decimal with the invariant culture and compared. If a Double or Single is too large for Decimal (or NaN), the OverflowException falls back to a Double comparison. An Int64 2 against an Int32 2 now matches, while 2.5 against 2 still does not. Type.GetTypeCode reports an enum's underlying type, so an enum key also matches its number. Strings are deliberately not converted, so "05" never matches 5.

GetDisplayText(object) becomes short. Null or DBNull gives NullText as before, and an empty ValueMember still gives value.ToString(). Otherwise it looks up the index and, on a hit, returns DataGridComboBox.GetItemText for that list item. I chose GetItemText over reading DisplayMember myself. It is the same text the combo box shows for the entry and the same text FindStringExact compares against, so the painted text and the text-based fallback in Edit cannot drift apart. For DataRowView items with a DisplayMember this gives the same string the old dview[i][DisplayMember].ToString() produced, including an empty string for a DBNull display value. One difference a caller could notice: with ValueMember set but DisplayMember empty, the old code threw inside the try and painted NullText. Now the cell shows the entry's own text, as the drop-down does. A miss or any exception still gives NullText. The comment about the linear scan stays, because the scan is still linear on every paint.

Edit changes how it positions the combo box. While _isEditing is true, the pending text is still reselected, as the existing comment says. Otherwise it now asks FindListIndex for the stored value from GetColumnValueAtRow(source, rowNum). The display text lookup through GetDisplayText() and FindStringExact is only a fallback when that gives -1 or an index outside Items. The list index and the combo's item index probably coincide, because the combo box is a child of the grid and inherits its BindingContext, so it binds through the same manager. The bounds check covers the case where it does not. With the cell holding 7 in the "Springfield" example, entering the cell now selects the second entry instead of the first. The whole selection stays in the existing try, with -1 on failure.

For Commit, and for the pending-text branch in Edit, a private FindEntryForText keeps the current SelectedIndex when that entry's text equals the given text. The comparison ignores case with the current culture, which mirrors FindStringExact. Only when the current entry does not match does it call FindStringExact. In the example, the user picks the second "Springfield". _lastText is "Springfield", SelectedIndex already points at id 7, and its text matches, so Commit keeps it and stores 7 where it stored 3 before. When the user types text instead, the current selection usually does not match the typed text and FindStringExact decides as before. No exact match still gives -1, a null SelectedValue and DBNull, and I keep that part of the Commit comment.

Two concrete inputs show the difference. Take a cities DataTable keyed by Int32 and a grid column holding Int64 2. Today GetDisplayText(2L) scans the DataView, Equals never succeeds, and the cell shows NullText. With the change, the decimal comparison matches the row with Id 2 and the cell shows that row's City text. Now take a List of objects with Id and City properties as DataSource. Today the DataView cast fails and every cell is NullText. With the change, GetItemProperties supplies the Id and City descriptors and the cell shows the matching City.

Several things stay as they are. Commit's reference comparison before SetColumnValueAtRow is untouched, because the nearby comment says the write is meant to happen so the bound column updates. GetDisplayText() without arguments still reads _source at _rowNum. The events raised by Edit and Commit carry the same values. The two new using directives, System.Collections for IList and System.Globalization for CultureInfo, are needed by the new code.

A test should pin down several cases. A List of objects as DataSource paints the matching DisplayMember text. An Int64 cell value against Int32 keys paints the right text. A value with no match still paints NullText. With two entries sharing a display text, entering a cell holding the second one selects it. Picking the second entry and committing stores its value, and CellValueChanged reports it. The existing behaviour, where clicking into the cities grid shows "Hamburg" in the combo box and a pick reports the chosen Id, must be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
@@ -6,6 +7,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -322,6 +324,63 @@
         }
 
         /// <summary>
+        /// The CurrencyManager over the combo box list, taken from the grid's BindingContext with
+        /// the path part of ValueMember, so a member such as "Cities.Id" on a DataSet reaches the
+        /// rows of that table. Null when the column has no grid or no list.
+        /// </summary>
+        protected virtual CurrencyManager GetListManager() {
+            object dataSource = DataGridComboBox.DataSource;
+            if (dataSource == null || DataGridTableStyle == null || DataGridTableStyle.DataGrid == null)
+                return null;
+
+            BindingContext context = DataGridTableStyle.DataGrid.BindingContext;
+            if (context == null)
+                return null;
+
+            try {
+                BindingMemberInfo member = new BindingMemberInfo(DataGridComboBox.ValueMember);
+                return context[dataSource, member.BindingPath] as CurrencyManager;
+            }
+            catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Position in the combo box list of the first entry whose ValueMember matches value, or
+        /// -1 when the value is null, ValueMember is empty, or nothing matches. Works for any list
+        /// the combo box can bind to; the list is scanned linearly.
+        /// </summary>
+        protected virtual int FindListIndex(object value) {
+            return FindListIndex(GetListManager(), value);
+        }
+
+        private int FindListIndex(CurrencyManager manager, object value) {
+            if (manager == null || value == null || value == DBNull.Value
+                || DataGridComboBox.ValueMember.Length == 0)
+                return -1;
+
+            BindingMemberInfo member = new BindingMemberInfo(DataGridComboBox.ValueMember);
+            PropertyDescriptor property = manager.GetItemProperties().Find(member.BindingField, true);
+            if (property == null)
+                return -1;
+
+            IList list = manager.List;
+            for (int i = 0; i < list.Count; i++) {
+                object itemValue;
+                try {
+                    itemValue = property.GetValue(list[i]);
+                }
+                catch {
+                    continue;
+                }
+                if (ValuesMatch(value, itemValue))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Reads the value for the row saved by the last Edit, not for the row being painted.
         /// </summary>
         protected virtual string GetDisplayText() {
@@ -334,47 +393,37 @@
 
         /// <summary>
         /// Value to text: with ValueMember empty the raw value's ToString is shown; otherwise the
-        /// list row whose ValueMember equals the value supplies its DisplayMember. No match, or a
-        /// list that is not a DataView, falls back to NullText.
+        /// list entry whose ValueMember matches the value supplies the text the combo box itself
+        /// shows for that entry. Any list the combo box can bind to works, not only a DataView.
+        /// No match falls back to NullText.
         /// </summary>
         protected virtual string GetDisplayText(object value) {
-            //use the ValueMember of the ComboBox
-            String valueMember = DataGridComboBox.ValueMember;
-            object displayValue = NullText;
-
             if (value == null || value == DBNull.Value) {
                 //keep as null
-                displayValue = NullText;
-            }
-            else {
-                //convert the value to the display value 
-                if (valueMember.Length > 0) {
-                    try {
-                        // The lookup scans the list linearly on every paint, so cost grows with
-                        // list size times visible rows.
-                        CurrencyManager dsource = (DataGridTableStyle.DataGrid.BindingContext[_comboBox.DataSource] as CurrencyManager);
-                        //iterate through the anonymous ``type'' and find the displayValue 
-                        DataView dview = dsource.List as DataView;
-                        for (int i = 0; i < dview.Count; i++) {
-                            // Comparison uses Equals on the stored value, so the types must match:
-                            // an Int32 5 does not equal an Int64 5 and would show NullText.
-                            if ((value == null && dview[i][_comboBox.ValueMember] == null)
-                                || (value.Equals(dview[i][_comboBox.ValueMember]))) {
-                                displayValue = dview[i][_comboBox.DisplayMember];
-                                break;
-                            }
-                        }
-                    }
-                    catch {
-                        //ignore the exception
-                    }
-                }
-                else {
-                    //return the actual value
-                    return value.ToString();
-                }
-            }
-            return displayValue.ToString();
+                return NullText;
+            }
+
+            //use the ValueMember of the ComboBox
+            if (DataGridComboBox.ValueMember.Length == 0) {
+                //return the actual value
+                return value.ToString();
+            }
+
+            //convert the value to the display value 
+            try {
+                // The lookup scans the list linearly on every paint, so cost grows with list
+                // size times visible rows.
+                CurrencyManager manager = GetListManager();
+                int index = FindListIndex(manager, value);
+                if (index >= 0) {
+                    // Same text the combo box shows for the entry, so Edit can find it again.
+                    return DataGridComboBox.GetItemText(manager.List[index]);
+                }
+            }
+            catch {
+                //ignore the exception
+            }
+            return NullText;
         }
 
         protected virtual void PaintText(Graphics g, Rectangle bounds, String displayText, bool alignToRight) {
@@ -491,10 +540,11 @@
 
                         try {
                             if (DataGridComboBox.ValueMember.Length > 0) {
-                                // Resolves the typed or picked text back to its list entry; no
+                                // Resolves the typed or picked text back to its list entry,
+                                // keeping a picked entry that shares its text with others; no
                                 // exact match gives index -1, a null SelectedValue, and stores
                                 // DBNull.
-                                DataGridComboBox.SelectedIndex = DataGridComboBox.FindStringExact(_lastText);
+                                DataGridComboBox.SelectedIndex = FindEntryForText(_lastText);
                                 value = DataGridComboBox.SelectedValue;
                             }
                         }
@@ -583,6 +633,20 @@
         }
 
         
+        /// <summary>
+        /// Index of the list entry for text, compared without case like FindStringExact. The
+        /// current selection is kept when its text matches, so an entry picked from several with
+        /// the same display text is not replaced by the first of them.
+        /// </summary>
+        private int FindEntryForText(string text) {
+            int current = DataGridComboBox.SelectedIndex;
+            if (current >= 0 && current < DataGridComboBox.Items.Count
+                && String.Compare(DataGridComboBox.GetItemText(DataGridComboBox.Items[current]), text, true, CultureInfo.CurrentCulture) == 0) {
+                return current;
+            }
+            return DataGridComboBox.FindStringExact(text);
+        }
+
         protected override void ConcedeFocus() {
             //This is called when the control should loose focus
             HideEditBox();
@@ -632,11 +696,19 @@
                     _rowNum = rowNum;
 
                     // While an uncommitted change exists the pending text is reselected, not the
-                    // stored value.
-                    string text = _isEditing ? _lastText : GetDisplayText();
-
+                    // stored value. Otherwise the entry is found by the stored value, so entries
+                    // sharing a display text are told apart; the display text is the fallback.
                     try {
-                        DataGridComboBox.SelectedIndex = DataGridComboBox.FindStringExact(text);
+                        int index;
+                        if (_isEditing) {
+                            index = FindEntryForText(_lastText);
+                        }
+                        else {
+                            index = FindListIndex(GetColumnValueAtRow(source, rowNum));
+                            if (index < 0 || index >= DataGridComboBox.Items.Count)
+                                index = DataGridComboBox.FindStringExact(GetDisplayText());
+                        }
+                        DataGridComboBox.SelectedIndex = index;
                     }
                     catch {
                         DataGridComboBox.SelectedIndex = -1;
@@ -744,6 +816,55 @@
         }
         #endregion
 
+        #region "List Lookup"
+
+        /// <summary>
+        /// Two values match when Equals says so, or when both are numbers of any numeric type with
+        /// the same numeric value, so an Int32 5 matches an Int64 5 or a Decimal 5.0. Null and
+        /// DBNull only match each other; strings are never converted to numbers.
+        /// </summary>
+        protected virtual bool ValuesMatch(object value, object itemValue) {
+            if (value == null || value == DBNull.Value)
+                return itemValue == null || itemValue == DBNull.Value;
+            if (itemValue == null || itemValue == DBNull.Value)
+                return false;
+            if (value.Equals(itemValue))
+                return true;
+
+            if (IsNumeric(value) && IsNumeric(itemValue)) {
+                try {
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture)
+                        == Convert.ToDecimal(itemValue, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException) {
+                    //too large for a Decimal, compare as Double instead
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture)
+                        == Convert.ToDouble(itemValue, CultureInfo.InvariantCulture);
+                }
+            }
+            return false;
+        }
+
+        private static bool IsNumeric(object value) {
+            switch (Type.GetTypeCode(value.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         /// DataGrid_Scroll:
         /// 
         /// Because the combobox isn't bound to the datagrid, it does not scroll with
